The summary's average dry-matter cost and Mcost are weighted by what is in inventory, so a large, slow-moving stock dominates them. Nothing gives the cost of the dry matter actually fed each day. Please offer that figure for both cost and Mcost, per unit and per ton, so users can compare feeding cost with stock value. The existing averages must keep their results.

Avg_CostPerUnitDmFed divides _sumCostTtl_Abs by _sumEndInvUnitsDmFed_Abs, and Avg_McostPerUnitDmFed does the same with _sumMcostTtl_Abs. Both therefore answer what a unit of dry matter in stock is worth on average. An ingredient with a huge ending inventory pulls the result towards its own price even if hardly any of it is fed. That is a fair stock valuation, but it is the wrong number for judging what a day of feeding costs.

Two ingredients show the gap. The first holds 10000 units of dry matter costing 2000 and is fed at 100 units a day for 20. The second holds 1000 units costing 500 and is fed at 300 units a day for 150. The present cost average is 2500 / 11000, about 0.227 per unit. The cost of what is fed is (20 + 150) / (100 + 300), or 0.425. Today the class offers only the first figure here; with the new properties a caller gets 0.425 from Avg_CostPerUnitDmFed_DailyUsage and still gets 0.227 from Avg_CostPerUnitDmFed.

The daily sums _sumCostDailyTtlUsage, _sumMCostDailyTtlUsage and _sumDmFedDailyTtlUsage already hold what the ratio needs, so I derive it from them and accumulate nothing more. I considered averaging the per-ingredient prices, but that would give a trace ingredient the same weight as a staple. Dividing sum by sum weights each price by the amount fed. I also prefer separate properties to changing the weighting of the existing averages, because callers probably rely on those as stock figures. The _DailyUsage suffix keeps the pairs next to each other by name while making the basis plain. The ton versions multiply by EzDB.LbsPerTon, just as Avg_CostPerTonDmFed and Avg_McostPerTonDmFed do, so the two kinds of figure stay directly comparable.

The main edge case is a day with no dry-matter usage. Dividing doubles there would yield NaN or infinity, so the per-unit properties return 0, and the ton properties then give 0 as well. Premix ingredients should stay out of both numerator and denominator, otherwise the ratio would mix two populations; the new comment states that basis. One thing still has to be checked: the daily cost and daily dry-matter figures on each ingredient should describe the same usage amount. Their use as companion daily totals makes that probable, but if one were a target and the other an actual amount, the ratio would drift.

A test should pin the two-ingredient case above, asserting 0.425 for the daily figure and the unchanged 2500 / 11000 for the inventory one, with different Mcost inputs so that a mixed-up numerator shows. It should also cover zero usage returning 0, the ton figure equalling the unit figure times EzDB.LbsPerTon, and a premix ingredient leaving the daily ratio untouched.

@@ -195,6 +195,21 @@
       }
     }
     public double Avg_CostPerTonDmFed { get { return Avg_CostPerUnitDmFed * EzDB.LbsPerTon; } }
+
+    /// <summary>
+    /// Cost per unit of dry matter weighted by daily usage instead of by inventory. Premix
+    /// ingredients are left out of both sums. For example, a daily cost of 170 over 400 DM units
+    /// gives 0.425. With no daily DM usage the result is 0.
+    /// </summary>
+    public double Avg_CostPerUnitDmFed_DailyUsage {
+      get {
+        if (_sumDmFedDailyTtlUsage == 0) return 0;
+        return _sumCostDailyTtlUsage / _sumDmFedDailyTtlUsage;
+      }
+    }
+    public double Avg_CostPerTonDmFed_DailyUsage {
+      get { return Avg_CostPerUnitDmFed_DailyUsage * EzDB.LbsPerTon; }
+    }
     #endregion Dm
 
     #region As Fed
@@ -243,6 +258,20 @@
       }
     }
     public double Avg_McostPerTonDmFed { get { return Avg_McostPerUnitDmFed * EzDB.LbsPerTon; } }
+
+    /// <summary>
+    /// MCost per unit of dry matter weighted by daily usage instead of by inventory. Premix
+    /// ingredients are left out of both sums. With no daily DM usage the result is 0.
+    /// </summary>
+    public double Avg_McostPerUnitDmFed_DailyUsage {
+      get {
+        if (_sumDmFedDailyTtlUsage == 0) return 0;
+        return _sumMCostDailyTtlUsage / _sumDmFedDailyTtlUsage;
+      }
+    }
+    public double Avg_McostPerTonDmFed_DailyUsage {
+      get { return Avg_McostPerUnitDmFed_DailyUsage * EzDB.LbsPerTon; }
+    }
     #endregion Dm
 
     #region As Fed
